Tool axes that are set part-way along a toolpath edge lose their real position. Each one is moved to the closest vertex before anything is interpolated, so on paths with long edges the tool reaches its orientation too early or too late. Two axes that share a closest vertex collapse into one, and the earlier is silently dropped. An axis should take effect where it was set along the path, and every axis at a distinct position should count. Callers should still get one vector per toolpath point, and axes set on vertices should behave as they do today.

InterpolateAxes starts with an array of unset vectors, one per toolpath point. It then asks the polyline for ClosestIndex of each item's point and writes the axis into that entry. From there on the point where the axis was set is forgotten, and only the vertex number survives. Everything after that works from vertex to vertex.

That is harmless when the path is dense or when axes are always picked on vertices. On a straight cut with two far-apart points it is not, because the axis can move by up to half an edge. The comment in that loop also admits a second loss: when two axes snap to the same vertex, the later one in the list wins. On a long edge, two deliberate settings can easily share a closest vertex, and one of them then vanishes without any sign.

Take vertices at x = 0, 10 and 20, with axis A set at x = 0 and axis B at x = 14. Today B is 4 away from the vertex at 10 and 6 away from the one at 20, so index 1 receives B in full. The tool is completely turned at x = 10, 4 units before the user asked for it. With the position respected, the vertex at 10 is 10/14 of the way from A to B, about 0.71, and the vertex at 20 takes B because it lies beyond the last axis.

The collapsing case is worse. With the same vertices, set A at x = 8 and B at x = 12. Both are closest to index 1, so B overwrites A and only one vertex holds an axis. The comment in the backward scan says that this falls into the single-axis branch, so all three points come back as B. What I want is A at x = 0, the halfway rotation at x = 10 and B at x = 20, since the middle vertex sits 2 units from each setting.

The obvious route is to carry each axis as a distance along the path and rewrite the interpolation around distances. I decide against it. The doc comment says that a straight drag bit also interpolates outside the known range, from the last axis round to the first, and that path length probably comes from PolylineLengthBetween walking past the end of the array. I would have to reproduce how that helper treats an open path, and a wrong guess would change results nobody asked to change.

Instead I give the existing algorithm more places to put an axis. PlaceAxes lays the path out as slots: one for each vertex, plus one for each axis that sits strictly inside an edge. The existing body becomes FillSlots and works on that longer path without caring which slots are real vertices. InterpolateAxes then picks out the entries that belong to vertices. An extra point lying on an edge splits it into two pieces that add up to the same length, so distance-based fractions stay right.

The position comes from Polyline.ClosestParameter, whose whole part is the edge and whose fraction is how far along it. For B at x = 14 that is 1.4, and PointAt gives the slot's point back. I collect the axes in a SortedList keyed by that parameter, which leaves them in path order whatever order the caller listed them in. Assigning through the indexer also keeps the present rule for a true tie: at one and the same position the later axis still wins.

Axes set on a vertex need care, because a projection can come back as 3.9999999999 instead of 4. Without attention that would create a slot a hair before the vertex, and the vertex itself would receive a very slightly rotated vector instead of the one the user set. So I round the parameter to the whole number when the difference is below RhinoMath.SqrtEpsilon. This is a fraction of an edge and only meant to absorb arithmetic noise; it is far too small to bring the old snapping back.

When every axis falls on a vertex, no extra slot appears. The slot points equal the toolpath points, the axis array has the same entries filled as now, and the fill sees exactly the input it sees today. That is the property that lets me leave its loops alone. An item whose axis is itself unset also keeps its present meaning, because it just leaves an unset slot to be filled like any other.

An empty path deserves a thought, since ClosestIndex has a -1 guard that goes away. With no points, the vertex loop in PlaceAxes never runs, so the slot arrays are empty even if axes were supplied, and the result is an empty array. A path with one point probably yields parameter 0, which lands on that vertex. An empty axis list makes no pins, so all slots stay unset and the fill handles them as it does now.

On a closed path there is one visible shift. An axis set on the final edge, near the start point, may today snap to index 0 and act as the first known axis. It will now sit on that final edge and act as the last one, which is where it really is along the path. I consider that part of the request, not a side effect to suppress, but it is worth knowing when comparing old output with new.

The caller in ToolpathBuilder2 assigns the result to curvePointsOrientations, so it probably relies on one vector per input point in the same order. The signature does not change, and selecting through vertexSlots keeps both the length and the order. The comments that speak of vertices holding axes, including the worked example with 0.25, 0.5 and 0.75, have to speak of slots, because priorDistance and span now run over the extra points too.

A test should pin down both examples above: the 10/14 fraction at the middle vertex, and the halfway rotation for axes at 8 and 12 with neither setting lost. It should check that axes placed exactly on vertices come back unaltered there, that listing them in reverse order gives the same result, and that two axes at an identical point still resolve to the later one. A straight drag bit on a closed path with an axis inside an edge deserves its own case, since the length helper then runs over an added point, and that pairing still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Spreads a few tool axes, each pinned to its nearest toolpath vertex, over every vertex of the
- * toolpath. Known axes are first placed into an array of unset vectors, and the first and last
- * known slots bound the range. Slots beyond that range are filled either by copying the boundary
- * axis or by rotating from the last axis back toward the first. Slots inside it are rotated
- * between their nearest known neighbours in proportion to distance along the polyline.
+ * Spreads a few tool axes, each pinned to its closest position along the toolpath, over every
+ * vertex of the toolpath. The path is first laid out as slots: one for each vertex, plus one for
+ * each axis that sits part-way along an edge. Known axes go into an array of otherwise unset
+ * vectors, and the first and last known slots bound the range. Slots beyond that range are filled
+ * either by copying the boundary axis or by rotating from the last axis back toward the first.
+ * Slots inside it are rotated between their nearest known neighbours in proportion to distance
+ * along the polyline. Only the axes at the toolpath vertices are handed back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
@@ -15,24 +18,81 @@
 {
     /// <summary>
     /// Given a set of toolpath axis points and the tool axes set along them, generate a tool vector for every point.
+    ///
+    /// Each axis takes effect at the position along the toolpath closest to it, which may lie part-way along an edge.
     ///
     /// Points between the first and last known axes are interpolated between the neighbouring known axes; the points outside
     /// them take the nearest known axis, or are interpolated between the last and first axes for a straight drag bit.
     /// </summary>
     internal static Vector3d[] InterpolateAxes(Point3d[] toolAxisPoints, List<ToolAxis> toolAxis, Vector3d dragToolVector, bool straightDragBit)
     {
-        var param = new Vector3d[toolAxisPoints.Length];
+        Point3d[] slotPoints;
+        Vector3d[] slotAxes;
+        var vertexSlots = PlaceAxes(toolAxisPoints, toolAxis, out slotPoints, out slotAxes);
+        var filled = FillSlots(slotPoints, slotAxes, dragToolVector, straightDragBit);
+
+        // Slots added along the edges only steer the interpolation; the caller gets one axis per vertex.
+        return vertexSlots.Select(slot => filled[slot]).ToArray();
+    }
+
+    /// <summary>
+    /// Lay the toolpath out as slots: one for each vertex, plus one for each axis that sits part-way along an edge.
+    /// Slots without an axis of their own are left unset. Returns the slot that each vertex occupies.
+    /// </summary>
+    private static int[] PlaceAxes(Point3d[] toolAxisPoints, List<ToolAxis> toolAxis, out Point3d[] slotPoints, out Vector3d[] slotAxes)
+    {
+        var tpAxis = new Polyline(toolAxisPoints);
+
+        // Keyed by polyline parameter: 2.25 is a quarter of the way along the edge from vertex 2 to vertex 3.
+        var pinned = new SortedList<double, Vector3d>();
+        foreach (var item in toolAxis)
+        {
+            double t = tpAxis.ClosestParameter(item.Point);
+            // Rounding noise must not split an axis set on a vertex away from that vertex.
+            double vertex = Math.Round(t);
+            if (Math.Abs(t - vertex) < Rhino.RhinoMath.SqrtEpsilon)
+                t = vertex;
+            // When two axes share the same position, the later one in the list wins.
+            pinned[t] = item.Axis;
+        }
+
+        var points = new List<Point3d>();
+        var axes = new List<Vector3d>();
+        var vertexSlots = new int[toolAxisPoints.Length];
+        int next = 0;
         for (int i = 0; i < toolAxisPoints.Length; i++)
-            param[i] = Vector3d.Unset;
-
-        var tpAxis = new Polyline(toolAxisPoints);
-        foreach (var item in toolAxis)
-        {
-            // When two axes snap to the same vertex, the later one in the list wins.
-            int ind = tpAxis.ClosestIndex(item.Point);
-            if (ind != -1)
-                param[ind] = item.Axis;
-        }
+        {
+            vertexSlots[i] = points.Count;
+            points.Add(toolAxisPoints[i]);
+            axes.Add(Vector3d.Unset);
+
+            // Take every axis on this vertex or on the edge that leaves it.
+            while (next < pinned.Count && pinned.Keys[next] < i + 1)
+            {
+                double t = pinned.Keys[next];
+                if (t == i)
+                {
+                    axes[vertexSlots[i]] = pinned.Values[next];
+                }
+                else
+                {
+                    points.Add(tpAxis.PointAt(t));
+                    axes.Add(pinned.Values[next]);
+                }
+                next++;
+            }
+        }
+
+        slotPoints = points.ToArray();
+        slotAxes = axes.ToArray();
+        return vertexSlots;
+    }
+
+    /// <summary>
+    /// Fill every unset slot of param from the known ones. Here toolAxisPoints holds one point per slot.
+    /// </summary>
+    private static Vector3d[] FillSlots(Point3d[] toolAxisPoints, Vector3d[] param, Vector3d dragToolVector, bool straightDragBit)
+    {
 
         Vector3d frontAxis = Vector3d.Unset, endAxis = Vector3d.Unset;
         int frontIndex = -1, endIndex = -1;
@@ -51,7 +111,7 @@
         //Find the end vector
         for (int i = param.Length - 1; i > -1; i--)
         {
-            // Stopping at frontIndex leaves endIndex at -1 when only one vertex holds an axis, so
+            // Stopping at frontIndex leaves endIndex at -1 when only one slot holds an axis, so
             // that case falls into the single-axis branch below.
             if (i == frontIndex)
                 break;
@@ -134,8 +194,8 @@
                 continue;
             }
             priorDistance += (toolAxisPoints[i - 1]).DistanceTo(toolAxisPoints[i]);
-            // With known axes at vertices 0 and 4 and unit spacing, if PolylineLengthBetween gives
-            // the summed edge lengths, span is 4 and vertices 1, 2 and 3 get fractions 0.25, 0.5
+            // With known axes at slots 0 and 4 and unit spacing, if PolylineLengthBetween gives
+            // the summed edge lengths, span is 4 and slots 1, 2 and 3 get fractions 0.25, 0.5
             // and 0.75.
             param[i] = CurveGeometryHelpers.RotateTowardWithDocTolerance(prior, next, priorDistance / span);
         }
